Combining two CRCs with a negative suffix length currently hands back the first CRC as if nothing were wrong, and the second CRC is silently lost. A miscalculated length therefore turns into a plausible but wrong checksum. A negative length should fail immediately with an ArgumentOutOfRangeException that reports the offending value. Zero and positive lengths must give the same results as today, and the documentation should state the length rules.

The early exit in Combine tests len2 <= 0 and returns crc1, so it treats two different situations as one. For an empty suffix this is right: joining nothing to a prefix leaves the prefix's CRC as the answer. For a negative length it is wrong, because no input has fewer than zero bytes. Such a value can only come from a faulty size or offset calculation, and the present comment describes the result as if it were a legitimate case.

The damage is that the failure looks like success. Take crc1 as 0xCBF43926, the CRC of the ASCII digits 1 to 9, and crc2 as 0xE8B7BE43, the CRC of the letter a. With len2 as -1 the present code returns 0xCBF43926, and crc2 has no influence at all. Callers fold the result into a running file CRC, so the mistake would probably surface only much later, as a checksum mismatch far from the bad arithmetic. Under the new check the same call throws ArgumentOutOfRangeException carrying the parameter name and -1. With len2 as 0, both the old and the new code return 0xCBF43926.

I split the condition in two: negative throws, zero returns crc1. Simply narrowing the test to zero would not be enough, since a negative value would then go on into the matrix work, which is only meaningful for a real byte count. Taking the absolute value, or returning zero, would just swap one invented answer for another. Changing the parameter to an unsigned type would push conversions onto callers, and an unchecked cast would turn -1 into an enormous length. An exception keeps the signature as it is, and it happens before either span is allocated.

A related oddity is a zero length paired with a nonzero crc2, which is contradictory because the CRC of no bytes is 0. I leave that alone: the present code ignores crc2 there, and a caller could depend on it for an empty part. I state it in the parameter documentation instead, so that the behaviour is explicit. The header comment also gains a sentence on both special lengths, since its general description of advancing over len2 zero bytes says nothing about them. Several callers pass the Length of a buffer, which can never be negative, so they are unaffected. The parallel path passes lengths from arrays; those are probably never negative either, but it is worth checking how they are computed.

Tests should pin the boundary from both sides. Lengths of -1 and long.MinValue must throw, with the parameter name len2 and the actual value on the exception. A length of 0 must return crc1, including when crc2 is nonzero. A length of 1 should match a CRC computed directly over the joined bytes, which shows that the smallest real suffix still goes through the normal path.

@@ -1,6 +1,7 @@
 /*
  * Builds the CRC of two joined inputs from their separate CRCs. It advances crc1 over len2 zero
- * bytes with 32×32 GF(2) matrices, one uint per column, and then XORs in crc2.
+ * bytes with 32×32 GF(2) matrices, one uint per column, and then XORs in crc2. A len2 of zero
+ * returns crc1 as it is, and a negative len2 is refused because no input has such a length.
  */
 namespace DallaBex;
 
@@ -13,10 +14,29 @@
     private const int Gf2Dim = 32;
     private const uint IeeePoly = 0xEDB88320u;
 
+    /// <summary>
+    /// Returns the CRC of prefix and suffix joined, without reading either of them again.
+    /// </summary>
+    /// <param name="crc1">Finished CRC of the prefix.</param>
+    /// <param name="crc2">Finished CRC of the suffix. It is ignored when the suffix is empty.</param>
+    /// <param name="len2">Length of the suffix in bytes, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="len2"/> is negative.
+    /// </exception>
     internal static uint Combine(uint crc1, uint crc2, long len2)
     {
-        // An empty or negative-length suffix leaves the CRC unchanged.
-        if (len2 <= 0)
+        // A negative length means that the caller's size calculation is wrong. Returning crc1
+        // here would drop crc2 silently and give a CRC that does not match the joined data.
+        if (len2 < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(len2),
+                len2,
+                "The suffix length must not be negative.");
+        }
+
+        // An empty suffix leaves the CRC unchanged.
+        if (len2 == 0)
         {
             return crc1;
         }
